Bandit parties fill their roster inconsistently. The first three stacks of a template each get their own random roll, but every stack after the third reuses the first stack's roll, so larger bandit templates produce stacks that grow and shrink together. Failures while adding those later stacks are silently swallowed, while the same failure in the first three is not. A template with no stacks makes the patch fail, and so does a non-bandit party asked for a positive troop count. Every stack should be treated the same way, and an empty template should leave the roster untouched.

The bandit branch of the prefix computes one shared scale from player progress (`num`) and a coin-flip spread (`num4`). It then draws three independent floats, `num5`, `num6` and `num7`, and turns them into three sizes, `num8` to `num10`, for stacks 0, 1 and 2. Each stack gets its own hand-written `AddElementToMemberRoster` call. Anything past index 2 goes through a separate loop inside a `try`, and that loop computes `num11` with `num5` again. So stack 3, stack 4 and so on all reuse the first stack's roll.

That reuse is the real weakness. For a bandit template with many stacks, the later stacks are fully correlated with stack 0. A lucky roll for the leader stack inflates every trailing stack too, and a low roll empties them all together. Take a template where stack 0 is min 2, max 12 and stack 3 is min 1, max 5, with `num` = 1.2, `num4` = 2 and a first roll of 0.5. Today stack 0 gets 2 + 2.4 × 0.5 × 10 = 14 and stack 3 gets 1 + 2.4 × 0.5 × 4 = 5.8. If stack 3 had its own roll of 0.25, it would get 1 + 0.6 × 4 = 3.4 instead. The three explicitly coded stacks show that independent rolls per stack are what the code means to do. The tail loop simply never got its own roll.

The split into "first three by hand, the rest in a loop" also produces the uneven error handling. The `try`/`catch (Exception)` only wraps the tail loop. An exception from adding stack 1 propagates, but the same exception from stack 4 vanishes and leaves a half-filled roster. The comment above the `try` even documents this. There is no reason a stack's position in the template should decide whether its failure is visible.

Then there is the empty template. `num8` is guarded with `pt.Stacks.Count > 0`, but the line after `num10` indexes `pt.Stacks[0].Character` with no guard, so a bandit template with zero stacks throws. On the non-bandit side, `troopNumberLimit < 0` with an empty template is harmless, because the loop over `j` just does nothing. With a positive limit, though, the weighted pick falls back to `num12 = 0` and then reads `pt.Stacks[0]`, which throws too. In both cases the sensible result is that nothing is added. Because the prefix returns false, the original method would not run either way.

My plan for the bandit branch is to replace the three fixed variables and the tail loop with one pass over all stacks. I keep `num` and `num4` exactly as they are, including the coin flip and its comments, and form `scale = num * num4`. Then I draw one float per stack into an array of sizes. A second loop hands each size to `MBRandom.RoundRandomized` and `AddElementToMemberRoster`, in stack order. The per-stack formula moves into a small private helper, `RollBanditStackSize`, which takes the template, the index and the already-multiplied factor.

I keep the two-pass shape, with all rolls first and then all additions, on purpose. The present code draws `num5`, `num6` and `num7` before any `RoundRandomized` call. For a three-stack template, the new code then consumes random numbers in exactly the same order and produces identical rosters for the same seed. Only templates with fewer than three stacks draw fewer floats, and only those with more than three draw more. A single loop that rolls and rounds in turn would interleave the draws differently for every template, and I see no benefit that justifies it.

The arithmetic stays bit-for-bit the same for the stacks that were already right. The old expression evaluates left to right as ((`num` × `num4`) × roll) × (max − min). The helper receives (`scale` × roll), where `scale` is `num` × `num4`, and multiplies by (max − min). That is the same sequence of float operations. I also keep the existing worked example in the comment and reword it, since the product of scale and roll can still exceed 1 and push counts past `MaxValue`.

I drop the `try`/`catch` rather than widening it to all stacks. Widening it would newly hide failures for stacks 0 to 2, which have always surfaced. Hiding errors in a roster fill is exactly what makes a broken template hard to notice. Removing it means later stacks now fail loudly, like the first three. I state this in the task because a caller could notice it. The `using System;` import becomes unused but is harmless, so I leave it.

For the empty template, I put one check at the top of the prefix. If `pt.Stacks.Count == 0`, it returns false and leaves the roster as it is. That covers the bandit branch and the weighted non-bandit pick in one place. It also keeps the "If no stack is picked, the first stack is used" fallback honest, because the first stack now always exists when that line runs.

The non-bandit weighted loop has an awkwardness of its own. The garrison weight expression, with ranged at 6, other unmounted at 2 and the rest at 1, times the stack's average size, is written out twice. The two copies must stay in sync, and both are recomputed on every iteration of `k`, even though nothing they depend on changes between picks. I move that expression into a helper, `GetStackWeight`, that takes the party, the template and the index. The weights and `totalWeight` are filled once before the `k` loop, and the pick then subtracts `weights[m]`. The sum is built in the same order from the same values, and each subtraction uses the same value as before. For a given random draw, the chosen stack is therefore unchanged. For example, a garrison template with a ranged stack of min 2, max 4 and a mounted stack of min 4, max 6 gives weights 18 and 5, a total of 23. A draw of 0.8 yields 18.4, which picks the mounted stack under both versions.

The helpers take an index rather than a stack value, so I never need to name the stack element type. They are private static and named so that Harmony does not mistake them for patch methods; names like Prefix or Postfix would be a problem. The `troopNumberLimit < 0` loop over `j` is untouched, and so is the final `return false` that skips the original `FillPartyStacks`.

A test should pin down four things. First, a bandit template with more than three stacks gives later stacks sizes that do not track stack 0's roll. Second, a three-stack bandit template under a fixed seed produces the same roster as before. Third, an empty template adds no troops and throws nothing, for bandits, for negative limits and for positive limits. Fourth, garrison weighted picks under a fixed seed are unchanged. The existing check that the mod is a `SubModule` is unaffected.

@@ -26,6 +26,11 @@
             [HarmonyPrefix]
             public static bool Prefix(PartyTemplateObject pt, MobileParty __instance, int troopNumberLimit = -1)
             {
+                // A template without stacks has nothing to draw from; leave the roster as it is.
+                if (pt.Stacks.Count == 0)
+                {
+                    return false;
+                }
                 if (__instance.IsBandit)
                 {
                     float progress = Campaign.Current.PlayerProgress;
@@ -37,39 +42,18 @@
                     // 1 gives 1 to 5, weighted toward 1 by the cubed random.
                     float num3 = (num2 == 0) ? MBRandom.RandomFloat : (MBRandom.RandomFloat * MBRandom.RandomFloat * MBRandom.RandomFloat * 4f);
                     float num4 = (num2 == 0) ? (num3 * 0.8f + 0.2f) : (1f + num3);
-                    float num5 = MBRandom.RandomFloat;
-                    float num6 = MBRandom.RandomFloat;
-                    float num7 = MBRandom.RandomFloat;
-                    // The product num * num4 * num5 can exceed 1, so counts may pass MaxValue;
-                    // with 1.2 * 2 * 0.5 = 1.2, min 2 and max 12 give 2 + 1.2 * 10 = 14.
-                    float num8 = (pt.Stacks.Count > 0) ? (pt.Stacks[0].MinValue + num * num4 * num5 * (pt.Stacks[0].MaxValue - pt.Stacks[0].MinValue)) : 0f;
-                    float num9 = (pt.Stacks.Count > 1) ? (pt.Stacks[1].MinValue + num * num4 * num6 * (pt.Stacks[1].MaxValue - pt.Stacks[1].MinValue)) : 0f;
-                    float num10 = (pt.Stacks.Count > 2) ? (pt.Stacks[2].MinValue + num * num4 * num7 * (pt.Stacks[2].MaxValue - pt.Stacks[2].MinValue)) : 0f;
-                    __instance.AddElementToMemberRoster(pt.Stacks[0].Character, MBRandom.RoundRandomized(num8), false);
-                    if (pt.Stacks.Count > 1)
+                    // Every stack draws its own roll, and all rolls are drawn before any troops
+                    // are added. The product num * num4 * roll can exceed 1, so counts may pass
+                    // MaxValue; with 1.2 * 2 * 0.5 = 1.2, min 2 and max 12 give 2 + 1.2 * 10 = 14.
+                    float scale = num * num4;
+                    float[] counts = new float[pt.Stacks.Count];
+                    for (int i = 0; i < counts.Length; i++)
                     {
-                        __instance.AddElementToMemberRoster(pt.Stacks[1].Character, MBRandom.RoundRandomized(num9), false);
+                        counts[i] = RollBanditStackSize(pt, i, scale * MBRandom.RandomFloat);
                     }
-                    if (pt.Stacks.Count > 2)
+                    for (int i = 0; i < counts.Length; i++)
                     {
-                        __instance.AddElementToMemberRoster(pt.Stacks[2].Character, MBRandom.RoundRandomized(num10), false);
-                    }
-                    // A failure here is swallowed, and troops already added stay in the roster.
-                    try
-                    {
-                        if (pt.Stacks.Count > 3)
-                        {
-                            for (int i = 3; i < pt.Stacks.Count; i++)
-                            {
-                                // Stacks after the third reuse num5, the same roll as the first
-                                // stack.
-                                float num11 = pt.Stacks[i].MinValue + num * num4 * num5 * (pt.Stacks[i].MaxValue - pt.Stacks[i].MinValue);
-                                __instance.AddElementToMemberRoster(pt.Stacks[i].Character, MBRandom.RoundRandomized(num11), false);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        __instance.AddElementToMemberRoster(pt.Stacks[i].Character, MBRandom.RoundRandomized(counts[i]), false);
                     }
                 }
                 else
@@ -87,21 +71,23 @@
                         }
                     }
 
+                    // The stack weights do not change between picks, so they are worked out once.
+                    float[] weights = new float[pt.Stacks.Count];
+                    float totalWeight = 0f;
+                    for (int l = 0; l < weights.Length; l++)
+                    {
+                        weights[l] = GetStackWeight(__instance, pt, l);
+                        totalWeight += weights[l];
+                    }
+
                     // A zero or negative limit adds nothing here.
                     for (int k = 0; k < troopNumberLimit; k++)
                     {
                         int num12 = -1;
-                        float totalWeight = 0f;
-                        for (int l = 0; l < pt.Stacks.Count; l++)
+                        float randomWeight = MBRandom.RandomFloat * totalWeight;
+                        for (int m = 0; m < weights.Length; m++)
                         {
-                            // Garrisons weight ranged troops 6, other unmounted troops 2, the rest
-                            // 1, each times the stack's average size.
-                            totalWeight += ((__instance.IsGarrison && pt.Stacks[l].Character.IsRanged) ? 6f : ((__instance.IsGarrison && !pt.Stacks[l].Character.IsMounted) ? 2f : 1f)) * ((pt.Stacks[l].MaxValue + pt.Stacks[l].MinValue) / 2f);
-                        }
-                        float randomWeight = MBRandom.RandomFloat * totalWeight;
-                        for (int m = 0; m < pt.Stacks.Count; m++)
-                        {
-                            randomWeight -= ((__instance.IsGarrison && pt.Stacks[m].Character.IsRanged) ? 6f : ((__instance.IsGarrison && !pt.Stacks[m].Character.IsMounted) ? 2f : 1f)) * ((pt.Stacks[m].MaxValue + pt.Stacks[m].MinValue) / 2f);
+                            randomWeight -= weights[m];
                             if (randomWeight < 0f)
                             {
                                 num12 = m;
@@ -121,6 +107,21 @@
                 // alone fills the roster.
                 return false;
             }
+
+            // Size of one bandit stack: its minimum plus the given share of its range.
+            private static float RollBanditStackSize(PartyTemplateObject pt, int index, float factor)
+            {
+                return pt.Stacks[index].MinValue + factor * (pt.Stacks[index].MaxValue - pt.Stacks[index].MinValue);
+            }
+
+            // Garrisons weight ranged troops 6, other unmounted troops 2, the rest 1, each times
+            // the stack's average size.
+            private static float GetStackWeight(MobileParty party, PartyTemplateObject pt, int index)
+            {
+                CharacterObject character = pt.Stacks[index].Character;
+                float typeWeight = (party.IsGarrison && character.IsRanged) ? 6f : ((party.IsGarrison && !character.IsMounted) ? 2f : 1f);
+                return typeWeight * ((pt.Stacks[index].MaxValue + pt.Stacks[index].MinValue) / 2f);
+            }
         }
     }
 }
